Player icons on the minimap jump from one spot to the next every frame. Translate even takes a smoothing flag, but ignores it and always places the icon exactly. At uneven frame rates, or when positions arrive in bursts, the icons stutter instead of gliding.

The minimap should ease icons toward their players, with a switch for callers who want the old exact placement. Smoothing should be on by default. Real jumps such as respawns and teleports must still move the icon at once, and so must icons that are new or that come back into view after the dialog was hidden.

Right now `Translate` reads `player.Pos` and turns world x and z into minimap x and y at double scale. It writes the result straight into the item's `localPosition` and keeps the item's own z. It accepts a `bool bSmooth`, but nothing in the method reads it, so the parameter is a placeholder. `Update` calls `Translate(mapInfo.Player, mapInfo.PlayerInfoItem, false)` for every entry each frame. `OnRefresh` calls `Translate(mapInfo.Player, uiItem, false)` once when it creates an icon. Every move is therefore a hard snap. An icon only looks smooth if the player's position itself changes smoothly from frame to frame.

The flag already sits in the signature and both callers pass a value, so the natural fix is to give it meaning. I also need a place to decide when smoothing applies. I will keep a `m_bSmoothMove` field, default true, behind a public `SmoothMove` property. `Update` then passes that field instead of the literal `false`. The creation path in `OnRefresh` keeps passing `false`. A new icon has no earlier position worth easing from, and it sits at the item origin until placed. Gliding in from there would show a false trail across the map. I will add a comment at that call so the `false` reads as deliberate.

In `Translate` I will build a `targetPos` from `currPos`, so z is still preserved, and set its x and y exactly as before. When `bSmooth` is true and the target is close, the icon covers part of the gap with `Vector3.Lerp(currPos, targetPos, Mathf.Clamp01(Time.deltaTime * SMOOTH_MOVE_SPEED))`. Otherwise it takes the target directly. `Vector3`, `Mathf` and `Time` all come from `UnityEngine`, which the file already imports. `Time` does not collide with the `Object` alias, so no new import is needed.

I chose a frame-time-scaled lerp over a fixed per-frame fraction. A fixed fraction would make icons catch up faster at high frame rates and crawl at low ones. I also considered a constant-speed `MoveTowards`. It would need a speed in minimap units per second that suits both walking and sprinting, and it would lag far behind fast movers. The proportional lerp closes most of any gap within a few tenths of a second. The clamp makes a very long frame just snap instead of overshooting.

A snap threshold matters as well. Without one, a respawn or teleport would drag the icon across the whole map over several frames, which misleads more than it helps. `SMOOTH_SNAP_DISTANCE` is 40 minimap units, which the double-scale mapping makes 20 world units. Any gap of 40 or more is crossed in one step even while smoothing. The test is `Vector3.Distance(currPos, targetPos) < SMOOTH_SNAP_DISTANCE`. Both vectors share the same z, so the distance is purely the on-map distance.

Here is a worked example. An icon sits at (0, 0) and its player stands at world (10, 0, -5). Today `Update` puts the icon at (20, -10) in one frame. With smoothing on and a frame of 0.02 seconds, the step is 0.2. The distance is about 22.4, under 40, so the icon moves to (4, -2). Next frame, with the same target, it moves to (7.2, -3.6), and so on, closing in geometrically. If that player then appears at world (30, 0, 0), the target is (60, 0). From (20, -10) that is about 41.2 away, so the icon jumps straight there. At a 0.2-second frame the step is 0.2 times 10, which is 2, clamped to 1, so even a near move lands exactly.

There is one more case. `Update` returns early when the dialog is not `Prepared` or not visible, so icons do not move while it is hidden. A caller can hide the minimap with `SetVisible(false)` and show it again later. The kept icons would then start the first visible frames at stale positions. Any icon whose player moved less than the threshold would visibly glide from where it stood when the dialog was hidden. That looks like movement that never happened. So after `OnRefresh` in `OnShow`, I will run every entry through `Translate` with `false`. That puts the whole map in its true state at once, and smoothing only handles motion seen while the map is on screen. New icons created in that same `OnRefresh` get placed twice, which is harmless.

Visibility handling does not change. `UpdateHeadeInfoVisible` still runs right after `Translate` for each entry. A dead player's icon is hidden but still moves toward its player each frame. After a nearby respawn it may briefly ease, and after a far respawn it snaps. Both are fine. Sprite and scale logic in `Refresh` is untouched, and `PlayerBase` calling `Refresh(this)` on the dialog singleton behaves exactly as before. The comment in `Update` that says each frame changes only position and visibility remains true. I will extend it to say the position eases when `SmoothMove` is on.

Using `Time.deltaTime` means the easing follows scaled game time. If the game ever runs with a time scale of zero, smoothed icons hold still until time resumes. That is probably what a paused game wants. A caller that needs exact placement in that situation can turn `SmoothMove` off. Turning it off restores today's behaviour exactly, since every call then takes the direct branch. Turning it on mid-game needs nothing special, because each frame only looks at the current and target positions.

I considered making the lerp speed and snap distance config values, read the way `Refresh` reads the icon sizes. That would need new entries in the config layer, which this dialog does not own, and the sizes show the config route is for art tuning. Two private constants near the other fields keep the feature local. They are easy to promote later if tuning is needed.

A test should pin down several things. With `SmoothMove` off, `Update` places an icon at exactly twice the world x and z. With it on, a short gap narrows by a fraction of `Time.deltaTime * 10`, clamped to one, and never overshoots. A gap of 40 minimap units or more closes in a single frame. Newly created icons land exactly on their first placement. After hiding and reshowing the dialog, every icon is exactly on its player before the next `Update`. The item's own z must stay untouched in all of these cases.

@@ -27,6 +27,27 @@
         /// </summary>
         private Dictionary<uint, MiniMapInfoEntity> m_dicPlayerInfo = new Dictionary<uint, MiniMapInfoEntity>();
         private IXLog m_log = XLog.GetLog<DlgHeadInfo>();
+        /// <summary>
+        /// How quickly a smoothed icon closes on its target: the share of the remaining distance
+        /// covered in one frame is this times the frame time, clamped to one.
+        /// </summary>
+        private const float SMOOTH_MOVE_SPEED = 10f;
+        /// <summary>
+        /// Minimap distance at or beyond which an icon jumps straight to its target even while
+        /// smoothing, so respawns and teleports do not glide across the map.
+        /// </summary>
+        private const float SMOOTH_SNAP_DISTANCE = 40f;
+        private bool m_bSmoothMove = true;
+
+        /// <summary>
+        /// When true (the default), Update eases icons toward their players instead of placing them
+        /// exactly each frame. New icons and icons on show are always placed exactly.
+        /// </summary>
+        public bool SmoothMove
+        {
+            get { return m_bSmoothMove; }
+            set { m_bSmoothMove = value; }
+        }
 
         public override string fileName
         {
@@ -85,6 +106,12 @@
         {
             base.OnShow();
             OnRefresh();
+            // Icons are not moved while the dialog is hidden, so every kept icon is placed exactly
+            // on show rather than gliding in from where it stood when the dialog was hidden.
+            foreach (MiniMapInfoEntity mapInfo in m_dicPlayerInfo.Values)
+            {
+                Translate(mapInfo.Player, mapInfo.PlayerInfoItem, false);
+            }
         }
 
         protected override void OnRefresh()
@@ -119,6 +146,7 @@
                         MiniMapInfoEntity mapInfo = new MiniMapInfoEntity(playerId, uiItem);
                         m_dicPlayerInfo.Add(playerId, mapInfo);
 
+                        // A new icon has no earlier position to ease from, so it is placed exactly.
                         Translate(mapInfo.Player, uiItem, false);
                         // Positions and colors the new icon at once rather than waiting for the
                         // next Update.
@@ -251,11 +279,20 @@
             Vector3 pos = player.Pos;
             Vector3 currPos = uiListItemPlayerInfo.CachedTransform.localPosition;
             // World x and z become minimap x and y at double scale, and the item's own z is kept:
-            // a player at (10, 0, -5) lands at (20, -10).
-            currPos.x = 2*pos.x;
-            currPos.y = 2*pos.z;
-
-            uiListItemPlayerInfo.CachedTransform.localPosition = currPos;
+            // a player at (10, 0, -5) targets (20, -10).
+            Vector3 targetPos = currPos;
+            targetPos.x = 2*pos.x;
+            targetPos.y = 2*pos.z;
+
+            // A smoothed move covers a share of the remaining distance that grows with the frame
+            // time; a gap of SMOOTH_SNAP_DISTANCE or more is crossed at once.
+            if (bSmooth && Vector3.Distance(currPos, targetPos) < SMOOTH_SNAP_DISTANCE)
+            {
+                float fStep = Mathf.Clamp01(Time.deltaTime * SMOOTH_MOVE_SPEED);
+                targetPos = Vector3.Lerp(currPos, targetPos, fStep);
+            }
+
+            uiListItemPlayerInfo.CachedTransform.localPosition = targetPos;
         }
 
         public override void Update()
@@ -269,10 +306,10 @@
             }
 
             // Each frame changes only position and visibility; sprites and sizes change only
-            // through Refresh.
+            // through Refresh. Positions ease toward their players while SmoothMove is on.
             foreach (MiniMapInfoEntity mapInfo in m_dicPlayerInfo.Values)
             {
-                Translate(mapInfo.Player, mapInfo.PlayerInfoItem, false);
+                Translate(mapInfo.Player, mapInfo.PlayerInfoItem, m_bSmoothMove);
                 UpdateHeadeInfoVisible(mapInfo, mapInfo.Player);
             }
         }
